The restart test for friend invites can pass without anything being read back from disk. Both launches run in one process on the same data folder, so an invite that merely lingers in memory looks just like one that was saved. The test also never establishes that the invite was absent to begin with. Please make it fail when invites are not really kept in the data folder. Also cover that separate data folders do not see each other's invites, and that invites made in a later launch are kept alongside earlier ones. The existing checks should stay.

PendingFriendInvitesSurviveARestart starts a player, adds "fb-1" through a new FriendInviteController, runs quit, and then starts a second player and expects HasPendingInvite("fb-1") to be true. The name promises survival across a restart, but the restart is only simulated. Both players live in the same test process, and Start always combines dir with the literal "data", so the two launches differ in nothing that the test can observe.

That leaves a hole. If the invite list, or whatever store sits under it, is held in static state that a new Player does not reset, the second launch finds "fb-1" without any file being involved. On a real restart that state is gone and the invite is lost, yet the test stays green. I do not know that the store behaves this way, and it probably does not; the point is that the test cannot tell, although telling is its whole purpose.

The single negative check, that "fb-2" is not pending, does not help. It shows that HasPendingInvite does not answer true for everything, but a leftover in memory satisfies it as easily as a proper file does. Nor does the first launch check that "fb-1" is absent before it is added, so a controller that started out with that ID from somewhere else would go unnoticed too.

The cleanest way to separate the two explanations is to put a launch on a different data folder between the existing two. It works from both sides. If the state is static and never cleared, the launch in the middle sees "fb-1" although its folder is new, and a negative check there fails. If the state is static but cleared at each launch, the middle one is clean, but the final launch on the first folder has nothing to read, and the existing positive check fails. A store that really writes to and reads from its own data folder gets through both.

I considered looking at the files under the data folder instead. That would tie the test to a file name and format that belong to the player, and would break whenever either changes. Clearing static state through reflection has the same drawback and only covers the fields I happen to think of. Running a second process would be the most faithful restart, but it is heavy for a unit test and needs an executable to launch. Another folder uses only what the test already has, since DataPath is an option that Start fills in.

So Start needs to accept the name of the folder below dir. I give the argument the default "data", which means every call without an argument still gets Path.Combine(dir, "data") and the same Resources path and output as today. Because the folder remains below dir, the recursive delete in Dispose removes any second data folder as well, and nothing else has to be cleaned up.

Take a store that keeps IDs in a static set and never writes them. Under the present lines the first launch adds "fb-1", the second asks for "fb-1" and gets true, asks for "fb-2" and gets false, and the test passes. Under the new lines the launch on "other-data" asks for "fb-1", gets true where false is expected, and the test fails there. With a store that saves per folder, the answers are false before the add, false on "other-data", then true for "fb-1" and false for "fb-2" on "data", so the test passes.

Two neighbouring properties deserve their own cases. The first is that folders stay apart once both hold something: an empty second folder does not show whether a later save to it disturbs the first. I invite "fb-1" on "data" and "fb-2" on "other-data", then reopen each and expect exactly its own ID. A store that writes to one fixed location regardless of DataPath fails here, since both launches would read the same list.

The second is accumulation. A launch that saves only the IDs it added itself, overwriting the list, passes the present test, because only one launch ever adds anything. Inviting "fb-1" and then "fb-2" in separate launches on "data", with "fb-3" invited on "other-data" in between, and then expecting the first two and not the third, catches that. The launch in between matters for the same reason as before: without it, the earlier ID could simply still be in memory when the later one is saved.

Both cases repeat the sequence of starting, adding and quitting, so I put it in one small helper that takes the folder and the ID. It keeps the quit, because the existing comment says that this is what lets the list be saved. The restart test keeps its own body, since it has the extra check before the add, and all its current assertions remain. The header comment describes the invite coverage, so it should mention the separate folders and the later invites too. I rely on the player creating whichever data folder it is given, as it probably already does for "data"; that is worth confirming when the tests are run.

@@ -2,7 +2,9 @@
  * Runs game components inside a Player whose data and Resources folders are private to each test.
  * The prefab JSON written by WriteResource creates the JetsAssetPreloader. One test shows progress
  * over the frames; the other has no paths and never completes. Friend invites are added, and a
- * second launch on the same data folder still finds them.
+ * second launch on the same data folder still finds them, even after a launch on another folder,
+ * which does not see them. Each data folder keeps its own invites, and invites from a later launch
+ * join the ones already saved there.
  */
 using System;
 using System.IO;
@@ -18,9 +20,11 @@
         readonly string dir = Path.Combine(Path.GetTempPath(), "jets-player-" + Guid.NewGuid().ToString("N"));
         readonly StringWriter output = new StringWriter();
 
-        Player Start()
+        Player Start(string dataFolder = "data")
         {
-            var player = new Player(new PlayerOptions { DataPath = Path.Combine(dir, "data"), ResourcesPath = Path.Combine(dir, "Resources"), Output = output });
+            // Launches that name the same data folder share saved data; any other folder is a
+            // separate installation.
+            var player = new Player(new PlayerOptions { DataPath = Path.Combine(dir, dataFolder), ResourcesPath = Path.Combine(dir, "Resources"), Output = output });
             player.Start();
             return player;
         }
@@ -32,6 +36,16 @@
             string file = Path.Combine(dir, "Resources", path);
             Directory.CreateDirectory(Path.GetDirectoryName(file));
             File.WriteAllText(file, text);
+        }
+
+        void InviteInOwnLaunch(string dataFolder, string friendId)
+        {
+            using (Player player = Start(dataFolder))
+            {
+                new FriendInviteController().AddFriendToList(friendId);
+                // As in a real session, quit lets the invite list be saved.
+                player.Execute("quit");
+            }
         }
 
         public void Dispose()
@@ -79,9 +93,17 @@
         {
             using (Player player = Start())
             {
+                // Nothing is pending on a new data folder, so the invite found later is this one.
+                Assert.False(new FriendInviteController().HasPendingInvite("fb-1"));
                 new FriendInviteController().AddFriendToList("fb-1");
                 // quit lets the invite list be saved before the next launch reads it.
                 player.Execute("quit");
+            }
+            // All launches share this process. One on another data folder shows that the invite is
+            // not just left in memory: it must be absent here and come back from its own folder.
+            using (Player player = Start("other-data"))
+            {
+                Assert.False(new FriendInviteController().HasPendingInvite("fb-1"));
             }
             using (Player player = Start())
             {
@@ -90,5 +112,37 @@
                 Assert.False(new FriendInviteController().HasPendingInvite("fb-2"));
             }
         }
+
+        [Fact]
+        public void DataFoldersKeepTheirInvitesApart()
+        {
+            InviteInOwnLaunch("data", "fb-1");
+            InviteInOwnLaunch("other-data", "fb-2");
+            using (Player player = Start("data"))
+            {
+                Assert.True(new FriendInviteController().HasPendingInvite("fb-1"));
+                Assert.False(new FriendInviteController().HasPendingInvite("fb-2"));
+            }
+            using (Player player = Start("other-data"))
+            {
+                Assert.True(new FriendInviteController().HasPendingInvite("fb-2"));
+                Assert.False(new FriendInviteController().HasPendingInvite("fb-1"));
+            }
+        }
+
+        [Fact]
+        public void InvitesFromALaterLaunchJoinTheSavedOnes()
+        {
+            InviteInOwnLaunch("data", "fb-1");
+            // The launch in between keeps fb-1 from simply staying in memory until fb-2 is saved.
+            InviteInOwnLaunch("other-data", "fb-3");
+            InviteInOwnLaunch("data", "fb-2");
+            using (Player player = Start("data"))
+            {
+                Assert.True(new FriendInviteController().HasPendingInvite("fb-1"));
+                Assert.True(new FriendInviteController().HasPendingInvite("fb-2"));
+                Assert.False(new FriendInviteController().HasPendingInvite("fb-3"));
+            }
+        }
     }
 }
